Make "Show accounts" and "Hide accounts" do what their captions say. Today both run the same toggle, so hiding from a wrapped link, which is always offered, turns accounts on if the plan already hides them. Both are also offered when no management form is open, and then do nothing.

Each should only ever move the plan to the state it names, and be offered only while the form is open and the plan is in the other state. After use on a position or wrapped link, the user should land back on that position if its plan is selected. The existing toggle methods must keep working.

The captions promise two distinct commands, but the attributes send all seven registrations, three for show and four for hide, to the same Execute name, ExecuteShowHideAccounts. Those overloads end in ProcessShowHideAccounts, which negates ShowAccountsInManagementTreeView. The direction of the command is therefore never stated anywhere in the execution path. It is only implied by whichever CanExecute method happened to let the command through.

For plans, rows and positions the implication holds at the moment the menu is built, because the show and hide checks are exact opposites over the plan's flag. For a wrapped link it does not hold at all. Its CanExecuteHideAccounts returns true without looking at anything, and its comment says so openly. A command labelled hide can then be run on a plan that already hides its accounts, and the negation turns them on.

Take a wrapped link whose position belongs to a plan with the flag at false, with the form open. Under the present lines the hide check returns true, execution computes !false, the flag becomes true and the form rebuilds with accounts shown. Under the new lines the check compares false with the wanted value false, finds no difference and returns false. If the execute method is called anyway, it sees the same equality and leaves the flag at false with no rebuild.

The second weakness is the missing form. ProcessShowHideAccounts looks for a FormManagement among the MDI children and skips everything when there is none. The CanExecute methods never ask that question. With a plan at false and no form open, show is offered today, the user picks it, the flag stays false and nothing is said. With the new check the command is simply not offered, which is how CanExecuteShow for accounts already treats a closed form.

I consider setting the flag even without a form, so that the command has some effect. I reject it, because the present code deliberately leaves the flag alone in that case and explains that there is no tree to rebuild. Changing a plan invisibly would be worse than not offering the command. Opening the form from here is also tempting, but Call is used with positions and rows, and whether it accepts a plan would have to be checked first.

The smallest repair would be to make the wrapped link check the flag and leave the toggle in place. That closes the visible hole but keeps the execution path dependent on an earlier check being fresh. If the flag changes between the check and the execution, a toggle goes the wrong way while a setter does the right thing. So I give show and hide their own execute methods, each passing a fixed true or false, and point the attributes at them by name.

Those names are strings, so the compiler will not catch a mismatch. Every type registered for a command needs an overload under the new name: show needs plan, row and position, and hide needs those three plus LinkWrapped. There is no show registration for a wrapped link, and I do not introduce one. Captions, categories and shortcuts stay as they are in the attributes.

All of the checks can share one rule: the flag differs from the wanted value and the form is open. Execution repeats both conditions itself, so it is safe without a prior check. I keep the form lookup in one small helper, and CanExecuteShow for accounts uses the same one. It still relies on SingleOrDefault, so two open management forms would still throw there, just as now; the plugin is meant to have only one.

That does mean the lookup now also runs when the show and hide menus are evaluated, where previously only the flag was read. I test the flag first, so a plan already in the wanted state never touches the MDI children. The lookup itself is a walk over the open child windows, which is cheap, and the account command already does the same walk in its own check.

Rebuilding the tree probably costs the user their place in it, and hiding from a wrapped link removes the very node they were on. Its position is the natural place to return to. The form already offers LocatePosition, and ExecuteShow for accounts uses it, so I call it after the rebuild for commands that start from a position or link. Plans and rows pass null, since there is no position to return to.

ExecuteShow only ever locates positions that come from the selected plan, so I keep to that condition: LocatePosition runs only when form.SelectedPlan is the plan whose flag changes. The flag of another plan can still change and the view still rebuilds, as today, but no foreign position is handed to the form. I read SelectedPlan after the rebuild, because that is the state LocatePosition meets. Whether the rebuild preserves the selected plan still has to be checked; if it does not, the relocation is skipped and nothing else suffers.

The existing ExecuteShowHideAccounts overloads are public, and other code may call them, possibly through the plugin interface. I leave them in place as a real toggle. ProcessShowHideAccounts becomes one call that asks for the opposite of the current flag, with no position. With a form open it still flips and rebuilds, and without one it still leaves the flag alone, so these callers see no difference. What callers of the CanExecute methods will notice is a false when no form is open, and for a wrapped link also when its plan already hides accounts.

Several comments stop being true and have to follow: the header says the functions flip a flag, the note above the attributes says they run the same toggle, and the summary on the wrapped link says it is always offered. I reword them to state the new rule. The remark about two open forms moves to the helper, where the lookup now lives.

Tests should pin the table of flag value against form state for each overload, with the wrapped link in the hide column. They should run show twice and check that the flag stays true and the view rebuilds only once, then do the same for hide. They should also confirm that every CanExecute and Execute name in the attributes resolves to a method taking the registered type, that LocatePosition is called only for the selected plan, and that the toggle flips in both directions.

@@ -4,8 +4,9 @@
  * refer to CanExecute and Execute methods by name, so those strings must match the method names.
  * Prepare fills the form with the available plans and subscribes to its Demand events, and
  * UnPrepare removes the same handlers. Each handler turns a drag request from the form into delete
- * and save calls on PluginModelFacade. The show and hide functions flip a plan flag and make the
- * open form rebuild its tree.
+ * and save calls on PluginModelFacade. The show and hide functions each set a plan flag to the
+ * state their caption names and make the open form rebuild its tree. They are offered only while
+ * that form is open and the plan is in the other state.
  */
 using System;
 using System.Collections;
@@ -20,19 +21,20 @@
 
 namespace BellaZo.Budget.Management
 {
-    // Show and hide accounts have separate captions and shortcuts but run the same toggle. For
-    // plans, rows and positions their CanExecute methods are opposites over
-    // ShowAccountsInManagementTreeView, so only the one that applies is offered.
+    // Show and hide accounts have separate captions and shortcuts, and each has its own Execute
+    // method that sets ShowAccountsInManagementTreeView to one fixed value. While the management
+    // form is open their CanExecute methods are opposites over that flag, so only the one that
+    // applies is offered; without the form neither is. A wrapped link has the hide function only.
     [ContextFunction(typeof(IPosition), Resources = typeof(Resources), Caption = "CaptionShowInManagementForm", Category = ContextFunctionCategory.Data)]
     [ContextFunction(typeof(IRow), Resources = typeof(Resources), Caption = "CaptionShowInManagementForm", Category = ContextFunctionCategory.Data)]
     [ContextFunction(typeof(IAccount), Resources = typeof(Resources), Caption = "CaptionShowInManagementForm", CanExecute = "CanExecuteShow", Execute = "ExecuteShow", Category = ContextFunctionCategory.Relation)]
-    [ContextFunction(typeof(IRow), Resources = typeof(Resources), Caption = "CaptionShowAccounts", CanExecute = "CanExecuteShowAccounts", Execute = "ExecuteShowHideAccounts", Category = ContextFunctionCategory.Relation, Shortcut = Keys.Control | Keys.Shift | Keys.Add)]
-    [ContextFunction(typeof(IPosition), Resources = typeof(Resources), Caption = "CaptionShowAccounts", CanExecute = "CanExecuteShowAccounts", Execute = "ExecuteShowHideAccounts", Category = ContextFunctionCategory.Relation, Shortcut = Keys.Control | Keys.Shift | Keys.Add)]
-    [ContextFunction(typeof(IPlan), Resources = typeof(Resources), Caption = "CaptionShowAccounts", CanExecute = "CanExecuteShowAccounts", Execute = "ExecuteShowHideAccounts", Category = ContextFunctionCategory.Relation, Shortcut = Keys.Control | Keys.Shift | Keys.Add)]
-    [ContextFunction(typeof(IPlan), Resources = typeof(Resources), Caption = "CaptionHideAccounts", CanExecute = "CanExecuteHideAccounts", Execute = "ExecuteShowHideAccounts", Category = ContextFunctionCategory.Relation, Shortcut = Keys.Control | Keys.Shift | Keys.Subtract)]
-    [ContextFunction(typeof(IRow), Resources = typeof(Resources), Caption = "CaptionHideAccounts", CanExecute = "CanExecuteHideAccounts", Execute = "ExecuteShowHideAccounts", Category = ContextFunctionCategory.Relation, Shortcut = Keys.Control | Keys.Shift | Keys.Subtract)]
-    [ContextFunction(typeof(IPosition), Resources = typeof(Resources), Caption = "CaptionHideAccounts", CanExecute = "CanExecuteHideAccounts", Execute = "ExecuteShowHideAccounts", Category = ContextFunctionCategory.Relation, Shortcut = Keys.Control | Keys.Shift | Keys.Subtract)]
-    [ContextFunction(typeof(LinkWrapped), Resources = typeof(Resources), Caption = "CaptionHideAccounts", CanExecute = "CanExecuteHideAccounts", Execute = "ExecuteShowHideAccounts", Category = ContextFunctionCategory.Relation, Shortcut = Keys.Control | Keys.Shift | Keys.Subtract)]
+    [ContextFunction(typeof(IRow), Resources = typeof(Resources), Caption = "CaptionShowAccounts", CanExecute = "CanExecuteShowAccounts", Execute = "ExecuteShowAccounts", Category = ContextFunctionCategory.Relation, Shortcut = Keys.Control | Keys.Shift | Keys.Add)]
+    [ContextFunction(typeof(IPosition), Resources = typeof(Resources), Caption = "CaptionShowAccounts", CanExecute = "CanExecuteShowAccounts", Execute = "ExecuteShowAccounts", Category = ContextFunctionCategory.Relation, Shortcut = Keys.Control | Keys.Shift | Keys.Add)]
+    [ContextFunction(typeof(IPlan), Resources = typeof(Resources), Caption = "CaptionShowAccounts", CanExecute = "CanExecuteShowAccounts", Execute = "ExecuteShowAccounts", Category = ContextFunctionCategory.Relation, Shortcut = Keys.Control | Keys.Shift | Keys.Add)]
+    [ContextFunction(typeof(IPlan), Resources = typeof(Resources), Caption = "CaptionHideAccounts", CanExecute = "CanExecuteHideAccounts", Execute = "ExecuteHideAccounts", Category = ContextFunctionCategory.Relation, Shortcut = Keys.Control | Keys.Shift | Keys.Subtract)]
+    [ContextFunction(typeof(IRow), Resources = typeof(Resources), Caption = "CaptionHideAccounts", CanExecute = "CanExecuteHideAccounts", Execute = "ExecuteHideAccounts", Category = ContextFunctionCategory.Relation, Shortcut = Keys.Control | Keys.Shift | Keys.Subtract)]
+    [ContextFunction(typeof(IPosition), Resources = typeof(Resources), Caption = "CaptionHideAccounts", CanExecute = "CanExecuteHideAccounts", Execute = "ExecuteHideAccounts", Category = ContextFunctionCategory.Relation, Shortcut = Keys.Control | Keys.Shift | Keys.Subtract)]
+    [ContextFunction(typeof(LinkWrapped), Resources = typeof(Resources), Caption = "CaptionHideAccounts", CanExecute = "CanExecuteHideAccounts", Execute = "ExecuteHideAccounts", Category = ContextFunctionCategory.Relation, Shortcut = Keys.Control | Keys.Shift | Keys.Subtract)]
     public sealed class PluginManagement : PluginFunctionForm<FormManagement>, BellaZo.Budget.Lib.IPluginManagement
     {
         public PluginManagement() : base()
@@ -52,9 +54,13 @@
             this.HelpTopic = "328.html";
         }
 
+        /// <summary>
+        /// Show is offered only while the management form is open and the plan still hides its
+        /// accounts. Without the form there is no tree in which the accounts could appear.
+        /// </summary>
         public bool CanExecuteShowAccounts(IPlan plan)
         {
-            return !plan.ShowAccountsInManagementTreeView;
+            return this.CanSetAccountVisibility(plan, true);
         }
 
         /// <summary>
@@ -63,24 +69,27 @@
         /// </summary>
         public bool CanExecuteShowAccounts(IRow row)
         {
-            return !row.Plan.ShowAccountsInManagementTreeView;
+            return this.CanSetAccountVisibility(row.Plan, true);
         }
 
         public bool CanExecuteShowAccounts(IPosition position)
         {
-            return !position.Plan.ShowAccountsInManagementTreeView;
-        }
-
+            return this.CanSetAccountVisibility(position.Plan, true);
+        }
+
+        /// <summary>
+        /// Hide is the counterpart of show: the management form must be open and the plan must
+        /// currently show its accounts.
+        /// </summary>
         public bool CanExecuteHideAccounts(IPlan plan)
         {
-            return plan.ShowAccountsInManagementTreeView;
+            return this.CanSetAccountVisibility(plan, false);
         }
 
         public bool CanExecuteShow(IAccount account)
         {
             // Returns false when no management form is open or the open form has no selected plan.
-            // SingleOrDefault would throw if two such forms were open.
-            return this.PluginMdi.MdiParent.MdiChildren.OfType<FormManagement>().SingleOrDefault()?.SelectedPlan != null;
+            return this.FindOpenForm()?.SelectedPlan != null;
         }
 
         public void ExecuteShow(IAccount account)
@@ -110,23 +119,73 @@
 
         public bool CanExecuteHideAccounts(IPosition position)
         {
-            return position.Plan.ShowAccountsInManagementTreeView;
-        }
-
-        /// <summary>
-        /// Always offered for a wrapped link; no plan flag is checked, unlike the plan, row and
-        /// position overloads.
+            return this.CanSetAccountVisibility(position.Plan, false);
+        }
+
+        /// <summary>
+        /// A wrapped link follows the plan of the position it belongs to, under the same rule as
+        /// the plan, row and position overloads.
         /// </summary>
         public bool CanExecuteHideAccounts(LinkWrapped link)
         {
-            return true;
+            return this.CanSetAccountVisibility(link.Position.Plan, false);
         }
 
         public bool CanExecuteHideAccounts(IRow row)
         {
-            return row.Plan.ShowAccountsInManagementTreeView;
-        }
-
+            return this.CanSetAccountVisibility(row.Plan, false);
+        }
+
+        /// <summary>
+        /// Makes the tree of the plan show its accounts. Running it on a plan that already shows
+        /// them changes nothing.
+        /// </summary>
+        public void ExecuteShowAccounts(IPlan plan)
+        {
+            this.SetAccountVisibility(plan, true, null);
+        }
+
+        public void ExecuteShowAccounts(IRow row)
+        {
+            this.SetAccountVisibility(row.Plan, true, null);
+        }
+
+        public void ExecuteShowAccounts(IPosition position)
+        {
+            // The position is passed along so that the user returns to it after the rebuild.
+            this.SetAccountVisibility(position.Plan, true, position);
+        }
+
+        /// <summary>
+        /// Makes the tree of the plan hide its accounts. Running it on a plan that already hides
+        /// them changes nothing.
+        /// </summary>
+        public void ExecuteHideAccounts(IPlan plan)
+        {
+            this.SetAccountVisibility(plan, false, null);
+        }
+
+        public void ExecuteHideAccounts(IRow row)
+        {
+            this.SetAccountVisibility(row.Plan, false, null);
+        }
+
+        public void ExecuteHideAccounts(IPosition position)
+        {
+            this.SetAccountVisibility(position.Plan, false, position);
+        }
+
+        public void ExecuteHideAccounts(LinkWrapped link)
+        {
+            // Hiding the accounts removes the link itself from the tree, so the position it
+            // belongs to is the place to return to.
+            this.SetAccountVisibility(link.Position.Plan, false, link.Position);
+        }
+
+        /// <summary>
+        /// Switches the plan to the opposite state. The context functions use the show and hide
+        /// methods above; this method and its overloads serve callers that want a toggle.
+        /// </summary>
         public void ExecuteShowHideAccounts(IPlan plan)
         {
             ProcessShowHideAccounts(plan);
@@ -150,17 +209,52 @@
 
         private void ProcessShowHideAccounts(IPlan plan)
         {
+            // The opposite of the current state always differs from it, so with an open form this
+            // flips the flag on every call.
+            this.SetAccountVisibility(plan, !plan.ShowAccountsInManagementTreeView, null);
+        }
+
+        /// <summary>
+        /// Returns the open management form, or null if there is none.
+        /// </summary>
+        private FormManagement FindOpenForm()
+        {
+            // SingleOrDefault would throw if two such forms were open.
+            return this.PluginMdi.MdiParent.MdiChildren.OfType<FormManagement>().SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether SetAccountVisibility would change anything for the plan.
+        /// </summary>
+        private bool CanSetAccountVisibility(IPlan plan, bool visible)
+        {
+            // The flag is compared first, so the open forms are searched only when it differs.
+            return plan.ShowAccountsInManagementTreeView != visible && this.FindOpenForm() != null;
+        }
+
+        /// <summary>
+        /// Brings the plan into the wanted state and redraws the tree. If a position is given and
+        /// its plan is the selected one, the form returns to that position afterwards.
+        /// </summary>
+        private void SetAccountVisibility(IPlan plan, bool visible, IPosition position)
+        {
             // Without an open management form the flag is left unchanged, since there is no tree
             // to rebuild.
-            FormManagement form = this.PluginMdi.MdiParent.MdiChildren.OfType<FormManagement>().SingleOrDefault();
-
-            if (form != null)
-            {
-                // The flag lives on the plan, so toggling from any row or position of it changes
+            FormManagement form = this.FindOpenForm();
+
+            if (form != null && plan.ShowAccountsInManagementTreeView != visible)
+            {
+                // The flag lives on the plan, so setting it from any row or position of it changes
                 // the whole plan. RebuildView then redraws the tree with the new setting.
-                plan.ShowAccountsInManagementTreeView = !plan.ShowAccountsInManagementTreeView;
+                plan.ShowAccountsInManagementTreeView = visible;
 
                 form.RebuildView();
+
+                // Only positions of the selected plan are located, as in ExecuteShow.
+                if (position != null && form.SelectedPlan == plan)
+                {
+                    form.LocatePosition(position);
+                }
             }
         }
 
